A start test that fails before its start-up dialog is answered leaves its mess behind. If showing the main form throws, or no dialog appears in time, the main form stays open, any COM threads keep running and the edited Setting.ini stays on disk, so later tests may run against a faulty setup and fail for reasons of their own. Each start test should end the program it started and put the base ini back however far the start came. What the two tests check on a good start, and how each one ends the program, must stay the same.

Both start tests get their main form from Start, and both put the cleanup in a finally that belongs to a try opened only after Start has returned. Start does a lot before that point: it prepares the environment, writes the edited ini, starts the program, shows the form and then asserts that a start-up dialog has been answered. Any of these can throw, and the assertion is there precisely because the dialog may not come. In all those cases the test leaves through the using block of the DialogAnswerer, and the finally that closes the form and restores the ini is never reached.

The refused ini shows it well. The test passes BaseIni with SendMsgDisp=2 and expects a message. Suppose a regression makes the program accept that value and no dialog opens. Ui.Pump then gives false after its 5 s and Assert.True throws inside Start. The variable main in the test has not been assigned, the try has not been entered, and so neither Dispose nor the WriteIni of BaseIni runs. A shown FRMMain and an ini with SendMsgDisp=2 remain. With the new lines the same false from Ui.Pump throws inside a try that already holds the form, so the form is disposed of and BaseIni is written back before the failure reaches the runner.

The case with LocalRemote=0 is worse, because its cleanup is main.Close, and the comment beside it says that this is what closes the COM threads. A failed start there can leave threads behind as well as a window. Whether TestEnv.Init would repair the ini for the next test still has to be checked, but it probably does not know about a form that an earlier test has left open, and a test should not lean on its successor to tidy up anyway.

The smallest remedy would be a catch in Start that disposes of the form, restores the ini and rethrows. I decide against it because the cleanup would then exist three times, once for a failed start and once in each test, and the catch would have to pick one way of ending the program although the two tests deliberately use different ones. Moving the call to Start inside the try of each test does not help either: when Start throws, the test still has no reference to the form it should close.

So I let Start own the whole run. It takes the ini and the dialogs as before, plus what the test wants to check and how the test wants the program ended. It no longer returns the form; it hands it to the check once a dialog has been answered. The try begins right after TestEnv.Init, before the edited ini is written, so there is no moment at which the file is changed and nobody is responsible for restoring it. Init itself stays outside, since at that point this test has neither edited the ini nor started anything.

Two edge cases need care in the cleanup. The first is a StartProgram that throws: there is no form yet, so the ending step has to be skipped, while the ini still has to be restored. Anything StartProgram had opened on its own before throwing remains out of reach here, and I accept that. The second is an ending step that itself throws, for instance a Close that fails on a half-started form. Today that would skip the WriteIni on the next line, so I put the restore in a finally of its own, and it runs in that case too.

If the ending step throws while an assertion failure is already on its way, the later exception hides the earlier one. That is already so with the finally blocks in the tests, and I leave it alone: swallowing errors from Close could hide a real fault in how the program shuts down.

On a good start nothing changes in substance. With LocalRemote=0 the first recorded message is still compared with the text about the COM port not being specified, the ucRecept field must still be visible, then the form is closed and BaseIni is written, in that order. The refused ini goes the same way with its own message and with Dispose instead of Close, because no COM port was opened there.

The tests keep their names and every assertion, so what they pin down about the program is unchanged. I do not add a case that provokes a failed start, since that would test the helper rather than the program and would cost the full waiting time on every run. The opening comment does need rewording, because it says that the tests restore the ini, and from now on Start does that, including after a failed start.

@@ -1,9 +1,10 @@
 /*
  * Starts the program as Program.Main does, through TestEnv.StartProgram, after writing an edited
  * Setting.ini. Start shows the main form and pumps the message loop until DialogAnswerer has
- * answered a start-up dialog, failing after 5 s if none appears. The tests then check the recorded
- * message and that the reception screen is visible, and restore the base ini in finally. The last
- * test checks that ResizeFrm scales a grid under the small tier set by BaseIni.
+ * answered a start-up dialog, failing after 5 s if none appears. It then runs the checks each test
+ * hands it, on the recorded message and the visible reception screen, and in finally ends the
+ * program and restores the base ini, also when the start itself has failed. The last test checks
+ * that ResizeFrm scales a grid under the small tier set by BaseIni.
  */
 using Xunit;
 
@@ -15,16 +16,38 @@
     /// </summary>
     public class StartTests
     {
-        static FRMMain Start(string ini, DialogAnswerer dialogs)
+        /// <summary>
+        /// Starts the program on the given ini and runs check once a start-up dialog has been
+        /// answered. Whatever fails on the way, end then closes the program, if it came up, and
+        /// the base ini is written back.
+        /// </summary>
+        static void Start(string ini, DialogAnswerer dialogs,
+            System.Action<FRMMain> check, System.Action<FRMMain> end)
         {
+            FRMMain main = null;
             TestEnv.Init();
-            TestEnv.WriteIni(ini);
-            var main = TestEnv.StartProgram();
-            main.Show();
-            // The dialogs only open while the message loop runs, so the condition is polled
-            // through Ui.Pump, not a plain wait.
-            Assert.True(Ui.Pump(() => dialogs.Messages.Count > 0));
-            return main;
+            try
+            {
+                TestEnv.WriteIni(ini);
+                main = TestEnv.StartProgram();
+                main.Show();
+                // The dialogs only open while the message loop runs, so the condition is polled
+                // through Ui.Pump, not a plain wait.
+                Assert.True(Ui.Pump(() => dialogs.Messages.Count > 0));
+                check(main);
+            }
+            finally
+            {
+                try
+                {
+                    if (main != null)
+                        end(main);
+                }
+                finally
+                {
+                    TestEnv.WriteIni(TestEnv.BaseIni);               // even if end fails
+                }
+            }
         }
 
         [Fact]
@@ -34,17 +57,12 @@
             {
                 // LocalRemote=0 with the empty ComPort of BaseIni leads to the message that no COM
                 // port is specified.
-                var main = Start(TestEnv.BaseIni.Replace("LocalRemote=1", "LocalRemote=0"), dialogs);
-                try
+                Start(TestEnv.BaseIni.Replace("LocalRemote=1", "LocalRemote=0"), dialogs, main =>
                 {
                     Assert.StartsWith("ＣＯＭポートが指定されていません。", dialogs.Messages[0]);
                     Assert.True(TestEnv.Field<UCRecept>(main, "ucRecept").Visible);
-                }
-                finally
-                {
-                    main.Close();                                    // closes the COM threads
-                    TestEnv.WriteIni(TestEnv.BaseIni);
-                }
+                },
+                main => main.Close());                               // closes the COM threads
             }
         }
 
@@ -55,17 +73,12 @@
             {
                 // SendMsgDisp=2 makes the ini read fail, which shows the message about a missing
                 // or faulty INI file.
-                var main = Start(TestEnv.BaseIni.Replace("SendMsgDisp=0", "SendMsgDisp=2"), dialogs);
-                try
+                Start(TestEnv.BaseIni.Replace("SendMsgDisp=0", "SendMsgDisp=2"), dialogs, main =>
                 {
                     Assert.StartsWith("INIファイルが未存在または設定内容に不備があります。", dialogs.Messages[0]);
                     Assert.True(TestEnv.Field<UCRecept>(main, "ucRecept").Visible);
-                }
-                finally
-                {
-                    main.Dispose();                                  // no COM port was opened
-                    TestEnv.WriteIni(TestEnv.BaseIni);
-                }
+                },
+                main => main.Dispose());                             // no COM port was opened
             }
         }
 
